A participant's practice answers can only be cleared one question library at a time, and quiz attempts only one exam at a time. Someone who wants to let a participant restart a course therefore has to know every library and exam involved and clear each separately, and a failure midway leaves the course half reset. It should be possible to clear all practice answers of a participant in a course in one go, and likewise all attempts at its template exams. Module exam attempts must not be touched by either, and the existing single-library and single-exam resets must behave exactly as before.

Both resets are tied to a single target today. ResetBisherigeUebungsfragen takes the voter rows of one participant and course that belong to neither an exam template nor a module exam, goes to their answers, and deletes those whose question has the given LibraryId. ResetBisherigeQuizErgebnisse deletes the voter rows whose TemplateStudiengangPruefungId equals the given pruefungsId. Neither has a way to say that everything in the course is meant.

It is tempting to think a null libraryId already means all libraries, but it does not. The comparison is a plain equality, so null selects the questions that have no library. Take a participant with practice answers in library 3, in library 8 and in a question without a library. Passing 3 clears only the first group, passing null clears only the last, and three calls are needed for all of them. Redefining null as a wildcard would quietly delete far more for anyone who relies on the present meaning, so I rule that out.

Instead I add two separate public methods, ResetAlleUebungsfragen and ResetAlleQuizErgebnisse, which take just the participant and the course key. An extra optional flag on the existing methods would be shorter, but it would change their signatures, and a caller of a whole-course reset would still have to hand over a library or exam id that means nothing. The present signatures stay as they are, so the known call for exam 5 still compiles and gets the same result.

I do not want a second copy of the voter filter for practice questions. The condition that excludes exam templates and module exams decides whether real exam data survives, and two copies could drift apart. So the deleting code moves into one private method per kind, and the public methods only choose the scope. The old entry points no longer need to be async themselves, because they return the task of the private method directly; opening the context still happens inside an async method, so an exception there still arrives through the task.

For practice answers the private method builds the query up to the answers and narrows it by LibraryId only when alleBibliotheken is false. I use an explicit boolean because null is already taken for questions without a library. With the three groups above, libraryId 3 still removes one group and null still removes the group without a library, while the new method removes all three in one delete. The voter rows remain in every case, as they do now.

For quiz attempts null is free to carry the wider meaning, since the public single-exam method takes a non-nullable int and can never pass it by accident. The base query requires TemplateStudiengangPruefungId to have a value, and the equality is added when an exam is given. For voter rows on exams 5 and 7, passing 5 removes only the first, as today; the new method removes both. Requiring a value changes nothing for the single-exam case, because a row that equals 5 has a value anyway.

That HasValue condition matters most in the new method. Without it, a whole-course quiz reset would also take the voter rows used for practice questions, and those tied only to a module exam. With it, both stay. A row that carries both a template exam and a module exam id would be removed, but the single-exam reset already does that for its exam, so the wider reset is consistent with it.

Each whole-course reset is a single set-based delete, so there is no loop that could stop between two libraries. I do not combine the practice and quiz resets into one operation: they remove different things, answers in one case and whole voter rows in the other, and someone may well want only one of them. The new methods report failure as false in the same way. The comments on scope, including the one about this exam, need rewording so they remain true.

Tests should set up one participant with practice answers in two libraries and one without a library, plus attempts at two template exams and one module exam. The practice reset should leave every voter row and all exam answers in place; the quiz reset should leave the practice and module exam rows. A second participant and a second course should be unaffected, and a null libraryId on the old method should still clear only the answers without a library.

@@ -1,6 +1,7 @@
 /*
  * Clears a participant's stored practice-question answers or quiz attempts in the survey database,
- * and reads an exam's grading scheme from the administration database. Each method creates and
+ * either for one library or exam or for a whole course, and reads an exam's grading scheme from
+ * the administration database. Each call creates and
  * disposes its own context from a factory, so calls share no state. The reset methods run
  * set-based deletes and report failure as false instead of throwing.
  */
@@ -23,18 +24,36 @@
 
     public partial class TeilnehmerService
     {
-        public async Task<bool> ResetBisherigeUebungsfragen(int studid, string kurskey, int? libraryId)
+        public Task<bool> ResetBisherigeUebungsfragen(int studid, string kurskey, int? libraryId)
+        {
+            return LoescheUebungsfragen(studid, kurskey, libraryId, alleBibliotheken: false);
+        }
+
+        // Clears the practice answers of the whole course, whatever library the questions are in.
+        public Task<bool> ResetAlleUebungsfragen(int studid, string kurskey)
+        {
+            return LoescheUebungsfragen(studid, kurskey, null, alleBibliotheken: true);
+        }
+
+        private async Task<bool> LoescheUebungsfragen(int studid, string kurskey, int? libraryId, bool alleBibliotheken)
         {
             using var nsurveyContext = nSurveyContextFactory.CreateDbContext();
 
             try
             {
                 // Only voter rows tied to neither an exam template nor a module exam are matched.
-                // Their answers to questions in the given library are deleted directly in the
-                // database, while the voter rows themselves remain. A null libraryId matches
-                // questions without a library.
-                await nsurveyContext.vts_tbVoter.Where(s => s.STUDID == studid && s.KURSKEY == kurskey && !s.TemplateStudiengangPruefungId.HasValue && !s.ModulPruefungId.HasValue)
-                    .SelectMany(s => s.vts_tbVoterAnswers).Where(s => s.Answer.Question.LibraryId == libraryId).ExecuteDeleteAsync();
+                // Their answers are deleted directly in the database, while the voter rows
+                // themselves remain.
+                var antworten = nsurveyContext.vts_tbVoter.Where(s => s.STUDID == studid && s.KURSKEY == kurskey && !s.TemplateStudiengangPruefungId.HasValue && !s.ModulPruefungId.HasValue)
+                    .SelectMany(s => s.vts_tbVoterAnswers);
+
+                if (!alleBibliotheken)
+                {
+                    // A null libraryId matches questions without a library, not all libraries.
+                    antworten = antworten.Where(s => s.Answer.Question.LibraryId == libraryId);
+                }
+
+                await antworten.ExecuteDeleteAsync();
                 return true;
             }
             catch
@@ -44,15 +63,34 @@
             }
         }
 
-        public async Task<bool> ResetBisherigeQuizErgebnisse(int studid, string kurskey, int pruefungsId)
+        public Task<bool> ResetBisherigeQuizErgebnisse(int studid, string kurskey, int pruefungsId)
+        {
+            return LoescheQuizErgebnisse(studid, kurskey, pruefungsId);
+        }
+
+        // Clears the attempts at all template exams of the course.
+        public Task<bool> ResetAlleQuizErgebnisse(int studid, string kurskey)
+        {
+            return LoescheQuizErgebnisse(studid, kurskey, null);
+        }
+
+        // A null pruefungsId stands for every template exam of the course.
+        private async Task<bool> LoescheQuizErgebnisse(int studid, string kurskey, int? pruefungsId)
         {
             using var nsurveyContext = nSurveyContextFactory.CreateDbContext();
 
             try
             {
-                // This removes the whole voter rows for this exam, not only their answers.
-                await nsurveyContext.vts_tbVoter.Where(s => s.STUDID == studid && s.KURSKEY == kurskey && s.TemplateStudiengangPruefungId == pruefungsId)
-                .ExecuteDeleteAsync();
+                // This removes the whole voter rows, not only their answers. Rows without a
+                // template exam (practice questions, pure module exams) are never matched.
+                var versuche = nsurveyContext.vts_tbVoter.Where(s => s.STUDID == studid && s.KURSKEY == kurskey && s.TemplateStudiengangPruefungId.HasValue);
+
+                if (pruefungsId.HasValue)
+                {
+                    versuche = versuche.Where(s => s.TemplateStudiengangPruefungId == pruefungsId);
+                }
+
+                await versuche.ExecuteDeleteAsync();
                 return true;
             }
             catch
